Capabilities can only be obtained from a live device. The document is parsed on arrival and its raw form is thrown away, so a deployment cannot be prepared or checked while the device is switched off or unreachable.

Let a caller keep a copy of the capabilities document when it is fetched, and later obtain capabilities from that copy without contacting the device. A kept document must pass the same checks as a fetched one, and a refused document must not be kept. Existing capability requests must behave as they do today.

Today the fetch method takes no arguments and hands back only the parsed object. The received document sits in the memory buffer `ms`, is rewound with a `Seek` to the start, and goes straight into `BrXmlRootElement.Parse`. After that the code checks the result, runs `BrConstrainedHelper.UpdateChild` and assigns `mCap`. Nothing in that sequence lets the caller have the bytes, although they are complete and in memory at exactly that point.

The second half of the gap is that the parse, the success check and `UpdateChild` are written inline inside the fetch. A caller who did hold a document could not put it through the same steps here, because the only way in is a request to the device. So I need two things that belong together: a way out for the accepted document, and a way back in that applies identical rules.

For the way out I add an overload of `ExecuteGetMfpCapabilities` that takes a `Stream` named `saveTo`. The method without arguments stays, with the same return type, and passes null. I prefer this to an optional parameter on the existing method, because a method with an optional parameter does not satisfy an interface member that has none, and the class probably implements that signature for `IBrPhoenixControl`. With null, the save step is skipped and the sequence is the one that runs today.

For the way in I add `LoadMfpCapabilities`, which takes a `Stream` and returns `capabilities.IBrCapabilities` directly. It is synchronous because no request is involved. I take a stream and not a file path on purpose: the caller then decides whether the document lives in a file, an embedded resource or memory, and the control needs no opinion about locations or names.

Another option would be to serialize the parsed object again and save that. I decide against it, since `UpdateChild` has already run on the object by then and probably changes it, and whatever the model does not represent would be lost. The bytes that were parsed are the honest record, and reading them back repeats the same parse on the same input.

The three shared steps move into a private `ParseCapabilities`. It keeps the null test, the `isSuccess()` test, the message "capabilities result error" and the `UpdateChild` call in their present order. Its parameter is a `MemoryStream`, which is what `Parse` is already given, so I do not have to assume anything about other stream types. The load therefore copies its input into a buffer of its own first and rewinds that before parsing.

Order matters in the fetch. Saving happens after `ParseCapabilities` returns, so a document that is refused never reaches `saveTo`. It happens before `mCap` is assigned, so if the caller's stream throws, the held value is still the previous one. That keeps the remark on the field true, and I extend it to speak of a failed fetch or load. A write that breaks off halfway can leave part of the document in the caller's stream, and the exception is the signal for that.

To obtain the bytes I use `ToArray` on the buffer instead of `WriteTo`. After parsing, the position may be anywhere and the parser may even have closed the stream. `ToArray` ignores the position and is documented to work on a closed `MemoryStream`, while `WriteTo` throws on a closed one. The cost is one more copy of the document in memory, paid only by callers who ask for it.

Take a document of 5000 bytes that parses and reports success. Under the present lines the caller receives the object and the 5000 bytes are dropped with the buffer. Under the new lines the call without arguments gives the same result, and the call with a `MemoryStream` also leaves 5000 bytes in it. Once that stream is set back to position 0, `LoadMfpCapabilities` parses those bytes, runs the checks, sets `mCap` and returns capabilities with no request at all.

Now take a document that parses but whose `isSuccess()` is false. The present fetch throws `BrPhoenixIOException` with "capabilities result error" before `mCap` is touched. With the new lines the fetch throws the same exception and writes zero bytes to `saveTo`. Handing the same document to `LoadMfpCapabilities` gives that exception too, so an unsuccessful reply cannot come in through the side door.

The load also follows the convention stated in the header comment, where null-reference and argument errors become a `BrPhoenixIOException`. I use "parse error" for the first, and "maybe wrong document format" for the second, since no response is involved. A null `document` thus ends as a parse error. Read and write failures of the caller's own stream, such as an `IOException`, are not translated in the load or around the save. Neither method closes the caller's stream, and the load starts at its current position, which callers have to remember after writing to it.

Tests should pin down the round trip: the saved bytes equal the served ones, and loading them yields equivalent capabilities. They should also cover an unsuccessful document through both entrances with an empty `saveTo`, a `saveTo` that throws on write, and a load that leaves its stream open. The new members live on the class only; whether `IBrPhoenixControl` should offer them as well is a separate decision, because other implementations of it would then have to follow. The header comment gains a sentence on the new ability, so that it describes both routes.

@@ -5,7 +5,8 @@
  * capsFactory. ExecuteGetMfpCapabilities buffers the whole response in memory and parses it. It
  * rejects a null or unsuccessful result, runs BrConstrainedHelper.UpdateChild on the parsed
  * object, and only then stores it. Network, null-reference and argument errors are each turned
- * into a BrPhoenixIOException.
+ * into a BrPhoenixIOException. The fetch can also write the accepted document to a stream, and
+ * LoadMfpCapabilities reads such a document back through the same checks without the network.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
         private readonly BrHttpRequestFactory capsFactory;
         /// <summary>
         /// Holds the last capabilities that passed validation. Because it is assigned only after
-        /// the checks and UpdateChild, a failed fetch leaves the previous value in place.
+        /// the checks and UpdateChild, a failed fetch or load leaves the previous value in place.
         /// </summary>
         private capabilities.model.BrMfpCapabilities mCap;
         private BrHttpRequestFactory vcardFactory;
@@ -87,7 +88,17 @@
             return new BrHttpRequestFactory(context);
         }
 
-        public async Task<capabilities.IBrCapabilities> ExecuteGetMfpCapabilities()
+        public Task<capabilities.IBrCapabilities> ExecuteGetMfpCapabilities()
+        {
+            return ExecuteGetMfpCapabilities(null);
+        }
+
+        /// <summary>
+        /// Fetches the capabilities and, once the document is accepted, writes the parsed bytes to
+        /// saveTo so that LoadMfpCapabilities can read them later. A null saveTo saves nothing. The
+        /// stream is not closed.
+        /// </summary>
+        public async Task<capabilities.IBrCapabilities> ExecuteGetMfpCapabilities(Stream saveTo)
         {
             try
             {
@@ -108,16 +119,15 @@
                                 ms.Flush();
                             }
                             ms.Seek(0, SeekOrigin.Begin);
-                            capabilities.model.BrMfpCapabilities caps = BrXmlRootElement.Parse<capabilities.model.BrMfpCapabilities>(ms);
-
-                            // A null parse result or a reply whose isSuccess() is false is
-                            // rejected before UpdateChild runs and before mCap is touched.
-                            if (caps == null || (caps.isSuccess() == false))
+                            capabilities.model.BrMfpCapabilities caps = ParseCapabilities(ms);
+
+                            // ToArray works even if the parser has closed the buffer. Saving comes
+                            // before mCap is set, so a failed save leaves the previous value.
+                            if (saveTo != null)
                             {
-                                throw new BrPhoenixIOException("capabilities result error");
+                                byte[] document = ms.ToArray();
+                                saveTo.Write(document, 0, document.Length);
                             }
-
-                            BrConstrainedHelper.UpdateChild(caps);
 
                             mCap = caps;
 
@@ -148,6 +158,35 @@
         }
 
         /// <summary>
+        /// Reads a saved capabilities document instead of asking the device, with the same checks as
+        /// a fetch. Reading starts at the stream's current position, and the stream is not closed.
+        /// </summary>
+        public capabilities.IBrCapabilities LoadMfpCapabilities(Stream document)
+        {
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    document.CopyTo(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    capabilities.model.BrMfpCapabilities caps = ParseCapabilities(ms);
+
+                    mCap = caps;
+
+                    return caps;
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new BrPhoenixIOException("parse error \n" + ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new BrPhoenixIOException("maybe wrong document format", ex);
+            }
+        }
+
+        /// <summary>
         /// Appends the HTTP status when one exists. With the base message "ExecuteGet failed=", a
         /// 503 reply reads "ExecuteGet failed=503" and carries code 503.
         /// </summary>
@@ -165,5 +204,21 @@
             return new BrPhoenixIOException(errorMessageBase, webException);
         }
 
+        private static capabilities.model.BrMfpCapabilities ParseCapabilities(MemoryStream ms)
+        {
+            capabilities.model.BrMfpCapabilities caps = BrXmlRootElement.Parse<capabilities.model.BrMfpCapabilities>(ms);
+
+            // A null parse result or a document whose isSuccess() is false is rejected before
+            // UpdateChild runs and before the caller saves or stores anything.
+            if (caps == null || (caps.isSuccess() == false))
+            {
+                throw new BrPhoenixIOException("capabilities result error");
+            }
+
+            BrConstrainedHelper.UpdateChild(caps);
+
+            return caps;
+        }
+
     }
 }
